The control remapping menu lets two actions end up on the same key or button and never says so. If the player rebinds flash to the key that jump already uses, both rows simply show that key in their usual colours, and the clash only comes to light in play. The menu should point out such clashes as they happen: every rebindable row whose binding is also held by another rebindable row should stand out in a warning colour. This is only a warning, and nothing is blocked or rebound automatically. The row waiting for a new binding should not count in the comparison.

The screen lists each rebindable action, JUMP through LOOKDOWN, with a label on the left and the current binding on the right. Draw asks the control manager for each binding with getControlName every frame, runs it through abbreviate, and draws it. Labels are always drawn in Color.Wheat and bindings in CustomMenu.extraStringColor, whatever the binding is. Rebinding works by clearing the chosen control and then polling setControl until the player presses something, and nothing on this screen checks what the new binding collides with.

That leaves a real gap for a remapping screen in particular. Nothing here stops two actions from sharing a binding, and whether the game treats that as an error is the control manager's business. Either way, the player should be able to see it. Today, rebinding flash to the key jump already uses gives two rows that both read that key, drawn exactly like every other row. On a list of nine rows the player has to compare the right-hand column by eye to notice.

What I want is a warning that needs no new text. A hint line would need a localised string, and every string on this screen apart from the bindings goes through Profile.GetString with a numeric id. I have no id for such a sentence, and inventing one could point at some unrelated string. Colouring the conflicting rows needs no text at all. Both the label and the binding of a clashing row get a warning colour in place of Color.Wheat and CustomMenu.extraStringColor, and every other row keeps its current colours.

The detection belongs in its own small method that fills a bool array indexed by Options, alongside the existing parallel arrays loc, mappableControls and profStrings. That way one row index still selects everything about a row. The array is sized OPTION_COUNT like the others, and the DEFAULT and BACK entries simply stay false because the loops stop at LOOKDOWN, as every other loop in the class does.

I compare the names that getControlName returns, before abbreviate is applied. Abbreviate maps the strings it changes to other names, and two different raw names could in principle come out the same after shortening, while raw names are what the control manager itself hands out. Comparing raw names is the more honest test. The comparison is plain string equality over every pair i < j among the rebindable rows, and both members of a matching pair are flagged. With nine rows that is 36 comparisons a frame, which costs nothing worth thinking about.

Two edge cases matter. The first is the row in capture. When a row is chosen, its control is cleared before modifying is set, so until setControl succeeds its name is probably empty or some "unbound" text. That name says nothing about the player's intent, so I skip that row entirely by comparing each row's control object with modifying using Object.ReferenceEquals. Reference identity is exactly what holds here, because modifying is assigned straight from getControlObject for the same name. The skipped row is neither flagged nor able to flag another row.

The second case is a row with no binding name at all. If getControlName returns null or an empty string for unbound controls, two unbound rows would otherwise be reported as clashing with each other. So rows whose name IsNullOrEmpty never count as matching. If the manager instead returns some word for "unbound", two such rows would be flagged. I think that is acceptable, even useful, but it still has to be checked against how the control manager names a cleared control.

Where to run the check: Draw already reads the bindings every frame, but I would rather keep Draw about drawing. Update runs every frame too, so findConflicts goes in Update just before menu.update. Any change reaches the flags on the next frame, whether it is a finished capture, setDefaultControls from the DEFAULT row, or a binding changed elsewhere. If Draw runs before the first Update, the freshly allocated array is all false and the rows show their normal colours for that one frame, which is harmless.

An alternative that the structure invites is to run the check only in HandleInput, when modifying goes back to null or DEFAULT is chosen. That would miss bindings changed outside this screen and would copy the "only at these moments" logic into several branches. Recomputing every frame matches the screen's own design of reading the bindings every frame, and that design is why the header comment says changes show at once.

Let me check the colour choice against the existing calls. drawString and drawExtraString already take a Color parameter, so I only pick the colour per row before calling them. The shadow colour stays Color.Black and the shadow offset stays (2, 1), and the scale arithmetic for squeezing long names stays as it is. The warning colour lives in one static readonly field, so it is easy to retune. Color.IndianRed is a built-in XNA colour that reads well against Wheat without being loud.

An example. Say jump is bound to Space and flash to LeftControl. Today and after the change, no names match, so JUMP is drawn in Wheat with "Space" in extraStringColor, and FLASH in Wheat with "LeftCtrl". Now the player selects FLASH and presses Space. During capture, FLASH's row is skipped, so JUMP alone holds "Space" and nothing is flagged. Once setControl succeeds and modifying becomes null, the next Update finds names[JUMP] == names[FLASH] == "Space" and sets conflicting for both. Both rows are then drawn entirely in IndianRed, where today they would stay Wheat and extraStringColor.

A second example: left bound to Left and peekleft also bound to Left, perhaps after a careless rebind. Both rows turn red. If the player then rebinds peekleft to Q, then while that capture is pending the peekleft row is skipped and left no longer matches anything, so both rows go back to normal. They stay normal after Q is taken. If the default set itself shares any bindings between rows, choosing DEFAULT would show red rows right away. I believe that is the honest result, but it is worth confirming against setDefaultControls.

Apart from the detection method, its array, its colour field and the allocation in the constructor, the only other changes are the two colour choices inside the Draw loop, the call in Update, and the header comment, which should now say that clashing bindings are marked too. No public name changes. ControlRemapper is still built with no arguments from the options screen, and its transition behaviour, which the menu tests wait on, is untouched. Input handling, capture and the ordering of Options all stay as they are.

A test should pin down that two rebindable rows with equal non-empty names are both flagged, and that a row with a unique name is not. It should also check that the row held in modifying neither is flagged nor causes a flag, that null or empty names never match, and that DEFAULT and BACK are never flagged. In the existing menu test style, that means opening the remapper, binding two actions to the same key, and checking the flags after a frame of Update.

@@ -5,7 +5,9 @@
  * index from the menu selects all three. HandleInput has two modes: normal menu navigation, and a
  * capture mode while modifying holds a control object. In capture mode it waits until input is
  * released, then calls setControl each frame until a binding is taken. Draw reads the bindings
- * from the control manager every frame, so changes show at once.
+ * from the control manager every frame, so changes show at once. Update also compares the
+ * bindings every frame, and Draw colours any rebindable rows that share one, so a clash between
+ * two actions is marked as soon as it appears.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -62,6 +64,18 @@
         /// </summary>
         bool keyReleased;
 
+        /// <summary>
+        /// Set for each rebindable row whose binding is also held by another rebindable row,
+        /// indexed by Options; the DEFAULT and BACK entries stay false. Refreshed every update.
+        /// </summary>
+        bool[] conflicting;
+
+        /// <summary>
+        /// Colour for both the label and the binding of a row in conflict, in place of the usual
+        /// colours.
+        /// </summary>
+        static readonly Color conflictColor = Color.IndianRed;
+
         public ControlRemapper()
         {
             this.IsPopup = true;
@@ -99,6 +113,8 @@
             profStrings[(int)Options.LOOKUP] = 30;
             profStrings[(int)Options.LOOKDOWN] = 31;
 
+            conflicting = new bool[(int)Options.OPTION_COUNT];
+
             menu = new CustomMenu(
                 Global.gameProperties.content.Load<Texture2D>("UI/emptymenu_film"),
                 Global.gameProperties.content.Load<Texture2D>("UI/fancyarrow"),
@@ -124,8 +140,12 @@
 
             for (int i = 0; i <= (int)Options.LOOKDOWN; i++)
             {
+                // Rows sharing a binding with another row are drawn entirely in the warning colour.
+                Color labelColor = conflicting[i] ? conflictColor : Color.Wheat;
+                Color bindingColor = conflicting[i] ? conflictColor : CustomMenu.extraStringColor;
+
                 string str = Profile.GetString(profStrings[i]) + ": ";
-                drawString(spriteBatch, str, (Options)i, Color.Wheat);
+                drawString(spriteBatch, str, (Options)i, labelColor);
 
                 // Room left for the binding after the label.
                 int rightAlign = RIGHT_ALIGN - (int)Global.gameProperties.menufont_sm.MeasureString(str).X;
@@ -137,7 +157,7 @@
                 // short names are never stretched.
                 float scale = rightAlign / Global.gameProperties.menufont_sm.MeasureString(str).X;
 
-                drawExtraString(spriteBatch, str, (Options)i, CustomMenu.extraStringColor, new Vector2(Math.Max(0, Math.Min(1, scale)), 1));
+                drawExtraString(spriteBatch, str, (Options)i, bindingColor, new Vector2(Math.Max(0, Math.Min(1, scale)), 1));
             }
 
             centerString(spriteBatch, Profile.GetString(10), Options.DEFAULT, Color.Wheat);
@@ -190,9 +210,46 @@
 
         public override void Update(MyGameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
+            // Recomputed every frame so a finished capture, a reset to defaults or any other
+            // change of binding is reflected on the next draw.
+            findConflicts();
+
             menu.update(gameTime);
             
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
+        }
+
+        /// <summary>
+        /// Marks every rebindable row whose binding name equals that of another rebindable row.
+        /// Names are compared as the control manager gives them, before abbreviate. The row in
+        /// capture is left out on both sides, since its binding was just cleared, and a row with
+        /// no binding name never matches another.
+        /// </summary>
+        void findConflicts()
+        {
+            string[] names = new string[(int)Options.OPTION_COUNT];
+            for (int i = 0; i <= (int)Options.LOOKDOWN; i++)
+            {
+                conflicting[i] = false;
+                if (modifying != null &&
+                    Object.ReferenceEquals(Global.gameState.controlManager.getControlObject(mappableControls[i]), modifying))
+                    continue;
+                names[i] = Global.gameState.controlManager.getControlName(mappableControls[i]);
+            }
+
+            for (int i = 0; i <= (int)Options.LOOKDOWN; i++)
+            {
+                if (String.IsNullOrEmpty(names[i]))
+                    continue;
+                for (int j = i + 1; j <= (int)Options.LOOKDOWN; j++)
+                {
+                    if (names[i] == names[j])
+                    {
+                        conflicting[i] = true;
+                        conflicting[j] = true;
+                    }
+                }
+            }
         }
 
         /// <summary>
